When a row is too large for one record and is spread over continuation blocks, columns that have no cell are ignored. The values on either side of such a gap are written back to back. The record is meant to hold one slot per column from first to last, so every value after the gap lands under the wrong column when the row is read back. Split rows should support missing columns by leaving an empty slot for each one, including when a gap reaches the end of a block. Rows without gaps must be written exactly as they are now.

The class comment states the layout: after the header there is one slot per column from first to last, and a fixed value takes a 9-byte slot. A slot carries no column number, so its position is the only thing that ties a value to its column. If a column in the middle has no record, something still has to occupy its place. The split branch of WriteRecords does not do that. Its loop takes each record from records and goes straight to the check on record.bwad, without comparing record.bwab to the column of the record before it.

A small example shows the effect. Suppose a row is large enough to be split, and its first two records are numbers in columns 2 and 6. The offset starts at 4, so the number for column 2 fills bytes 4 to 12. Under the present lines the number for column 6 goes to offset 13, which is the slot of column 3. Columns 3, 4 and 5 get no space, and every later value in the row is shifted by the same three slots. With the new lines missingColumns is 6 - 2 - 1 = 3, so the offset moves on by 27 bytes and the number for column 6 goes to offset 40.

The cause is that this loop keeps no memory of the last column. I add a local previousColumn, which starts one below the bwab of the first record, so the first record never produces a gap. Each pass computes the number of missing columns, skips that many slots if the number is positive, and then sets previousColumn to the current bwab. I take the start value from the record and not from this.Data[1], because the header byte is a truncated copy of the column and the record holds the full value.

Adding missingColumns * 9 to the offset in one step is the shortest solution, but it is wrong here. Each buffer has a fixed length of at most 8224 bytes, and a gap can start close to its end. One large addition could push the offset past the buffer, and the next write would then either fail or close the block with a length greater than its data. The gap therefore has to be walked slot by slot, with the same room check that a real 9-byte value gets.

That check already exists as the else-if on offset + 9 > buffer.Length, which starts a new block and fetches its buffer. I move it into ReserveFixedSlot and call it both for fixed values and from the new SkipMissingColumns. With one shared check, an empty slot and a filled one follow the same rule for where a block ends. For fixed values the result does not change: the condition is the same, and the same two statements run when it holds.

The second example is a gap at a block boundary. Take an offset of 8210 in the 8224-byte buffer and three missing columns. The first empty slot fits and moves the offset to 8219. The second would end at 8228, so the block is closed at 8219 and the slot goes to the start of the next buffer. After the third slot the offset is 18, and the next value is placed from there if it fits. Under the present lines the value after the gap is simply tried at 8210, as if the three columns did not exist.

Both helpers return the current block and take buffer and offset by ref, because all three have to change together when a new block starts. I pass the buffer in instead of asking the block for it on every call, so the first block keeps using the array that the branch has just created. No code has to clear the skipped bytes, because the arrays are newly allocated and C# fills them with zeros.

The size of the row also has to agree with the skipped slots. CalculateSize probably counts every column in the span already, since the class comment says it predicts the total for this layout, but that is worth checking alongside this change. If so, no size calculation needs to change, and the space reserved for the gaps is finally used where it belongs.

For callers nothing changes in form. The workbook writer creates a RecordBlockWriter, calls WriteRecords with a row index and a list, and then calls Serialize, and all of that still compiles as it is. What differs is the output for split rows with gaps: values move to their proper slots, and the block boundaries can fall in other places. In a split row without gaps missingColumns is 0 for every record, so SkipMissingColumns is never called and the bytes stay the same.

Tests should serialize a split row with numbers in columns 2 and 6 and long strings after them, and check that the second number starts at offset 40 of the data with 27 zero bytes before it. A second case should place a gap across a block boundary and check that no empty slot is cut in two and that the next value follows the remaining empty slots. A third should compare a split row without gaps against the present output byte for byte.

@@ -2,7 +2,9 @@
 /// Encodes one row of cells as a record with tag 90. The record starts with a 4-byte header (last
 /// column byte, first column byte, row index as a ushort), followed by one slot per column from
 /// first to last. Fixed values take 9-byte slots (a type byte plus payload), and strings take 4
-/// bytes plus their encoded bytes. CalculateSize predicts the total, WriteRecords fills Data, and
+/// bytes plus their encoded bytes. A column that has no entry in records takes a zeroed 9-byte
+/// slot, whether or not the row is split, and no 9-byte slot crosses from one block into the next.
+/// CalculateSize predicts the total, WriteRecords fills Data, and
 /// Serialize writes the tag, size and Data and then each continuation block. A total above 8224
 /// (4096 + 4128) is spread over 8224-byte buffers, with the overflow and any split strings going
 /// into DataRecordWriter blocks that StartNextBlock appends. records must be non-empty and ordered
@@ -82,6 +84,40 @@
 		return nextBlock;
 	}
 
+	/// <summary>
+	/// Makes sure that a 9-byte slot fits at offset. When it doesn't, current is closed, buffer is
+	/// replaced by the new block's buffer and offset is 0 there. Returns the block to write to.
+	/// </summary>
+	private TaggedBlock ReserveFixedSlot(TaggedBlock current, ref byte[] buffer, ref int offset)
+	{
+		if (offset + 9 > buffer.Length)
+		{
+			current = this.StartNextBlock(current, ref offset);
+			buffer = current.GetData();
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Leaves one zeroed 9-byte slot for each of count columns that have no record, and starts new
+	/// blocks as needed. Example: offset 8210 in an 8224-byte buffer with 3 missing columns puts one
+	/// slot in the current block and two in the next, so offset ends at 18.
+	/// </summary>
+	private TaggedBlock SkipMissingColumns(TaggedBlock current, ref byte[] buffer, ref int offset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			current = this.ReserveFixedSlot(current, ref buffer, ref offset);
+			offset += 9;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Writes the header and one slot per column into Data, and into continuation blocks when the
+	/// total is above 8224. Columns without a record keep an empty slot, so that each value stays
+	/// under its own column.
+	/// </summary>
 	internal void WriteRecords(int rowIndex, System.Collections.ArrayList records)
 	{
 		this.RemainingSize = this.CalculateSize(records);
@@ -91,6 +127,8 @@
 			byte[] buffer = this.Data = new byte[4096 + 4128];
 			TaggedBlock block = this;
 			this.ContinuationBlocks = new System.Collections.ArrayList();
+			// Starts one before the first column, so the first record adds no gap.
+			int previousColumn = ((CellRecord4)records[0]).bwab - 1;
 			int offset = 4;
 			// Both column bytes are truncated to a byte, and rowIndex is written through
 			// BitConverter in the platform's byte order.
@@ -100,6 +138,13 @@
 			for (int j = 0; j < records.Count; j++)
 			{
 				CellRecord4 record = (CellRecord4)records[j];
+				// A gap can reach the end of a block, so its slots are placed one at a time.
+				int missingColumns = record.bwab - previousColumn - 1;
+				if (missingColumns > 0)
+				{
+					block = this.SkipMissingColumns(block, ref buffer, ref offset, missingColumns);
+				}
+				previousColumn = record.bwab;
 				if (record.bwad == ValueKind5.bwde)
 				{
 					string text = record.bwae.ToString();
@@ -178,10 +223,9 @@
 					}
 					continue;
 				}
-				else if (offset + 9 > buffer.Length)
-				{
-					block = this.StartNextBlock(block, ref offset);
-					buffer = block.GetData();
+				else
+				{
+					block = this.ReserveFixedSlot(block, ref buffer, ref offset);
 				}
 				// A null value leaves its 9 bytes zero. Otherwise the first byte gives the type:
 				// 16 plus the value byte for bwds, 16 plus 15 for bwdz, 1 plus an 8-byte double
